The editing tests only cover edits that are committed. Nothing checks that pressing Escape abandons a typed text or an up-down step, that the list editor skips a disabled entry going upwards or stops at its first and last entries, that the up-down's down button steps by the range or stops at the maximum, or that the check box can be toggled from the keyboard. A broken cancel or boundary would silently write values into items or raise spurious PropertyValueChanged events. Please cover these with cases that check both the item and the events.

The fixture shows a form, fills the grid from a fixed tree and records every PropertyValueChanged in the changes list. The editing tests then select a row with Edit and feed its in-place editor raw messages through Key, Type and Click. Every editing test today except EditButton_TabInTheText ends in a commit: Enter in the text box, a Down press in the list, a mouse click on the check box, a click on the up-down's up button followed by leaving the editor. Even ValueOutsideTheRange presses Enter, and it checks only that the range refuses the value.

That leaves the other half of editing untested. An edit that is cancelled or goes nowhere must leave the item alone and raise no event. Nobody has pressed Escape in any of these tests. The list editor has been tried only with Down starting from A. The up-down editor has been tried only with its up button, starting from 4 and well inside the range. A regression in cancel handling would go unnoticed, and so would an arrow that wraps around or fires a change when it cannot move. Such a regression would write a value the user discarded into the item, or tell the host that something changed when nothing did.

I add cases around these paths and keep every existing check. For the text editor I mirror TextEditor_Enter. I select "abc", type "xyz", assert the box shows it, and then press Escape instead of Enter. I expect the box to return to "abc", the item to keep "abc", the row's display string to stay "abc" and changes to stay empty. The assertion that the box shows "xyz" before Escape matters. Without it the test would also pass if the typing had never reached the box.

Escape goes through the existing Key helper. Key already sends WM_KEYDOWN through PreProcessMessage first, so a dialog key like Escape reaches the key-processing chain exactly as it would from the message loop. I pass the character 27 as well, because that is the WM_CHAR a real Escape keystroke produces. I wrap this in a small Cancel helper so the tests read as what they do and so the control character sits in one place.

For the list editor I add the upward twin of ListEditor_DownArrow. Channel's entries are A, B and C, with B disabled by the byte array { 1, 0, 1 }. First I set the item to "C" and announce it with FirePropertyItemChanged(PropertyItemChangeStates.Value). This is the same mechanism TextEditor_OnAValueThatBecameNull uses to make the row follow a changed value. One Up press must then pass over B and land on A. The item, the display string and a single event naming channel all have to show that. A bug that skipped disabled entries only downwards would slip past the existing test and be caught here.

A second list case covers the ends. Starting at A, an Up press has nowhere to go. I expect A to stay, the display string to stay "A", and no event. Then two Down presses follow. The first moves to C and raises one event. The second is at the last enabled entry and must do nothing. Assert.Single on changes pins both halves at once. A wrap-around to A would show up as a different value. An extra event for a non-move would show up as a second entry in changes.

The check box has been driven only by the mouse. I add a Space keystroke on the selected Active editor and expect the same outcome as the click test: true becomes false, the row shows "No", and one event names active. Space is not a dialog key, so Key lets PreProcessMessage decline it, delivers WM_KEYDOWN to the control, then the ' ' character, then WM_KEYUP. That is the normal route for a key the control handles itself.

The up-down cases need a down button, and the existing test hard-codes the up button's position as editor.Width - 3, 2. Copying that pixel arithmetic into four tests, plus a mirrored version for the bottom edge, would scatter the layout assumption. I add ClickUpButton and ClickDownButton helpers. The first keeps exactly the old point. The second uses editor.Width - 3, editor.Height - 2, which is the same inset from the bottom right. UpDownEditor_UpButton now calls ClickUpButton, and its comment no longer describes pixels. Its behaviour is unchanged: the click goes to the same coordinates.

With these helpers the down-button case reads like the up-button one. From 4, one click on the down button shows "2" because the step is 2. Nothing is raised yet. Moving the focus to the grid commits 2 and raises one event. The Retries field comment, which explains why the up button moves 4 to 6 rather than 5, is extended to cover the down button moving 4 to 2 rather than 3, so it stays true for both tests.

The Escape case for the up-down shows why the commit-on-leave design needs a cancel test. A click on the up button shows "6", which the existing test proves raises nothing on its own. Escape should then put "4" back into the text. Leaving the editor afterwards must commit nothing: retries still holds 4 and changes is empty. If Escape only repainted the text and left a pending 6 behind, the focus move would expose it.

The range maximum gets its own case. I set Retries to 8 and announce the value change, then click the up button twice. The first click reaches 10, the maximum of PropertyValueRange<int>(0, 10, 2). The second click must leave "10" rather than show 12. Leaving the editor commits 10 with a single event. I deliberately commit a real change here instead of starting at 10. Whether a commit of an unchanged value raises an event is not something the fixture pins down, and I do not want the test to depend on it.

Taking the examples in turn, under the current tests the Escape presses, the Up press from C, the Space key and the down button are never exercised, so none of these outcomes is checked. Under the new cases the text box goes from "xyz" back to "abc" with zero events. Channel goes from C to A with one event. Up on A gives A with zero events. The check box goes from true to false with one event. Retries goes from 4 to 2 on leaving, from 6 back to 4 on Escape with zero events, and from 8 through 10 to 10 on two clicks with one event.

All the new cases use the fixture's fresh items, so each test starts from its declared values. Dispose already closes the form and the configurator afterwards. The file header gains a sentence saying that cancelled and boundary edits are covered and must leave items and events alone. Nothing outside this test class is touched, and the helper signatures that the existing tests call are unchanged.

@@ -5,6 +5,8 @@
  * starts from a freshly shown form, fresh items and an empty list of changes, and Dispose closes
  * them again. Edit selects a row and hands back its editor; Key, Type and Click feed that editor
  * keyboard and mouse messages synchronously, in the order the message loop would deliver them.
+ * Besides committed edits, the tests cover edits that are cancelled with Escape or that run into
+ * the end of a list or range, and check that those leave the item alone and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         private readonly ItemValue active = new ItemValue("Active", true) { PropertyControl = new PropertyCheckboxCtrl(new[] { "Yes", "No" }) };
         private readonly ItemValue script = new ItemValue("Script", "run.cmd") { PropertyControl = new PropertyButtonCtrl(true, "...") };
         /// <summary>
-        /// With step 2, one press of the up button moves 4 to 6 rather than 5.
+        /// With step 2, one press of the up button moves 4 to 6 rather than 5, and one press of
+        /// the down button moves 4 to 2 rather than 3.
         /// </summary>
         private readonly ItemValue retries = new ItemValue("Retries", 4)
         {
@@ -182,6 +185,27 @@
         }
 
         [Fact]
+        public void TextEditor_Escape_RestoresTheValue_AndRaisesNothing()
+        {
+            TextBox editor = (TextBox)Edit("Name");
+
+            editor.Focus();
+            editor.SelectAll();
+            Type(editor, "xyz");
+            // The box must really hold the typed text before Escape, or the checks below would
+            // also pass when the typing never arrived.
+            Assert.Equal("xyz", editor.Text);
+            Cancel(editor);
+
+            // Escape abandons the edit: the box shows "abc" again, the item keeps it, and no
+            // change event is raised.
+            Assert.Equal("abc", editor.Text);
+            Assert.Equal("abc", name.Value);
+            Assert.Equal("abc", Row("Name").Value.DisplayString);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void TextEditor_OnAValueThatBecameNull_TakesTheTypedText()
         {
             // Setting the value to null and announcing it with a Value change leaves the row
@@ -206,6 +230,44 @@
             // the item and the row's display string.
             Key(editor, Keys.Down);
 
+            Assert.Equal("C", channel.Value);
+            Assert.Equal("C", Row("Channel").Value.DisplayString);
+            Assert.Same(channel, Assert.Single(changes).Property);
+        }
+
+        [Fact]
+        public void ListEditor_UpArrow_SkipsTheDisabledEntry()
+        {
+            // The row follows the item's new value C once the Value change is announced.
+            channel.Value = "C";
+            channel.FirePropertyItemChanged(PropertyItemChangeStates.Value);
+            Control editor = Edit("Channel");
+
+            editor.Focus();
+            // From C, one Up press must pass over the disabled B and land on A.
+            Key(editor, Keys.Up);
+
+            Assert.Equal("A", channel.Value);
+            Assert.Equal("A", Row("Channel").Value.DisplayString);
+            Assert.Same(channel, Assert.Single(changes).Property);
+        }
+
+        [Fact]
+        public void ListEditor_ArrowsAtTheEnds_StayOnTheEntry_AndRaiseNothing()
+        {
+            Control editor = Edit("Channel");
+
+            editor.Focus();
+            // A is the first entry, so Up has nowhere to go: no wrap-around and no event.
+            Key(editor, Keys.Up);
+            Assert.Equal("A", channel.Value);
+            Assert.Equal("A", Row("Channel").Value.DisplayString);
+            Assert.Empty(changes);
+
+            // The first Down moves to C and raises one event. C is the last enabled entry, so the
+            // second Down must neither move nor raise another event.
+            Key(editor, Keys.Down);
+            Key(editor, Keys.Down);
             Assert.Equal("C", channel.Value);
             Assert.Equal("C", Row("Channel").Value.DisplayString);
             Assert.Same(channel, Assert.Single(changes).Property);
@@ -284,6 +346,21 @@
         }
 
         [Fact]
+        public void CheckboxEditor_Space_TogglesTheBool()
+        {
+            Control editor = Edit("Active");
+
+            editor.Focus();
+            // Space is no dialog key, so Key delivers it to the check box itself, which must
+            // toggle true to false just as a click does.
+            Key(editor, Keys.Space, ' ');
+
+            Assert.Equal(false, active.Value);
+            Assert.Equal("No", Row("Active").Value.DisplayString);
+            Assert.Same(active, Assert.Single(changes).Property);
+        }
+
+        [Fact]
         public void EditButton_TabInTheText_KeepsTheFocusInTheEditor()
         {
             // In tabbed browsing mode Tab could move to the next row. Here it is pressed inside
@@ -303,9 +380,9 @@
         {
             Control editor = Edit("Retries");
 
-            // The point 3 pixels from the right edge and 2 from the top is meant to hit the up
-            // button, stepping 4 by 2 to 6. The text changes, but no event is raised yet.
-            Click(editor, editor.Width - 3, 2);
+            // ClickUpButton hits the up button, stepping 4 by 2 to 6. The text changes, but no
+            // event is raised yet.
+            ClickUpButton(editor);
             Assert.Equal("6", editor.Text);
             Assert.Empty(changes);
 
@@ -314,6 +391,60 @@
             Grid.InternalGrid.Focus();
 
             Assert.Equal(6, retries.Value);
+            Assert.Same(retries, Assert.Single(changes).Property);
+        }
+
+        [Fact]
+        public void UpDownEditor_DownButton_StepsByTheRange_AndCommitsWhenLeft()
+        {
+            Control editor = Edit("Retries");
+
+            // The down button steps 4 by 2 to 2. As with the up button, nothing is raised until
+            // the editor is left.
+            ClickDownButton(editor);
+            Assert.Equal("2", editor.Text);
+            Assert.Empty(changes);
+
+            Grid.InternalGrid.Focus();
+
+            Assert.Equal(2, retries.Value);
+            Assert.Same(retries, Assert.Single(changes).Property);
+        }
+
+        [Fact]
+        public void UpDownEditor_Escape_DiscardsTheStep_SoLeavingCommitsNothing()
+        {
+            Control editor = Edit("Retries");
+
+            ClickUpButton(editor);
+            Assert.Equal("6", editor.Text);
+            // Escape puts the text back to 4. Leaving the editor afterwards must not commit the
+            // abandoned 6.
+            Cancel(editor);
+            Assert.Equal("4", editor.Text);
+
+            Grid.InternalGrid.Focus();
+
+            Assert.Equal(4, retries.Value);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void UpDownEditor_UpButton_StopsAtTheRangeMaximum()
+        {
+            // Starting from 8, the first click reaches the maximum 10. The second click must stay
+            // there rather than show 12.
+            retries.Value = 8;
+            retries.FirePropertyItemChanged(PropertyItemChangeStates.Value);
+            Control editor = Edit("Retries");
+
+            ClickUpButton(editor);
+            ClickUpButton(editor);
+            Assert.Equal("10", editor.Text);
+
+            Grid.InternalGrid.Focus();
+
+            Assert.Equal(10, retries.Value);
             Assert.Same(retries, Assert.Single(changes).Property);
         }
 
@@ -467,6 +598,24 @@
             Send(control, WM_LBUTTONUP, 0, (y << 16) | x);
         }
 
+        /// <summary>Clicks 3 pixels from the right edge and 2 from the top of an up-down editor, on its up button.</summary>
+        private static void ClickUpButton(Control editor)
+        {
+            Click(editor, editor.Width - 3, 2);
+        }
+
+        /// <summary>Clicks 3 pixels from the right edge and 2 from the bottom of an up-down editor, on its down button.</summary>
+        private static void ClickDownButton(Control editor)
+        {
+            Click(editor, editor.Width - 3, editor.Height - 2);
+        }
+
+        /// <summary>Presses Escape, whose keystroke also delivers the character 27.</summary>
+        private static void Cancel(Control control)
+        {
+            Key(control, Keys.Escape, '\u001b');
+        }
+
         private sealed class TestConfigurator : PropertyConfigurator
         {
             /// <summary>
